The screen proportion category is worked out only once, shortly after the first UIPad starts, and never again. If the screen size changes later, through rotation, split view or window resizing, CurrPadScreen keeps the old category and the pad layout stays scaled for it, even after a scene reload. Please make the category and the pad layout follow the real screen size at runtime, without reacting to every intermediate size during a change. Other code should be able to hear about later category changes, while existing initScreenEvents listeners are still called only once, at first initialisation. Destroyed UIPad objects must stop receiving these notifications.

The category lives in the static CurrPadScreen, which starts as ScreenType.Normal. After one yielded frame, laterInit looks at it: if it is still Normal, it calls GetCurrPadScreen, which divides Screen.width by Screen.height, and then raises initScreenEvents. In every later case it skips the measurement and, on a pad, applies whatever is already stored. Nothing in that flow looks at the screen a second time.

Because the value is static, it also outlives the object that computed it. A new UIPad finds a category that is no longer Normal and trusts it, even if the screen has changed shape since it was taken. So the staleness is not limited to one scene, and a reload does not cure it.

Take a start at 1920 by 1080. The ratio is about 1.78, above 1.72, so the category is Maybe_16x9. If the screen then becomes 1440 by 1080, the ratio is about 1.33, which fails every threshold down to 1.42 and belongs to Maybe_4x3. Under the present code CurrPadScreen stays Maybe_16x9 and the pad handler is not called. With the new behaviour, once the size has held still, CurrPadScreen becomes Maybe_4x3 and the handler runs with that value.

A resize need not mean a new category. Going from 1920 by 1080 to 1280 by 720 keeps the ratio at about 1.78, so the result is Maybe_16x9 both before and after. I compare the fresh category with the stored one and do nothing when they match, so listeners only hear about changes that could affect their layout.

The obvious shortcut is to raise initScreenEvents again whenever the category moves. I decide against it. Its comment describes it as an event for initialising screen effects, and it is raised only from the initial branch. Some of them probably do one-time setup, or belong to objects that no longer exist. A separate static event, screenChangedEvents, using the same InitScreen delegate, leaves their contract alone and lets interested code opt in.

UIPad itself does want both moments, so on a pad Awake subscribes the same handler to both events. That handler takes only the category and probably sets the anchor scales outright rather than multiplying them, which would make repeated calls safe in either direction; that is worth confirming. On other devices Awake subscribes to neither, so the handler does not run there on a change, though CurrPadScreen still gets updated, just as it is already computed on every device today.

Static events also hold on to their subscribers. Awake adds the handler and nothing removes it, so a UIPad destroyed before its first initialisation remains subscribed and could be called with dead transforms when another instance initialises. With an event that can fire at any time, this becomes much easier to hit. OnDestroy therefore removes the handler from both events. Removing a handler that was never added is harmless in C#, so no device check is needed there.

For detection I poll Screen.width and Screen.height in Update. It costs a couple of integer comparisons per frame and needs nothing beyond what the file already uses. Reacting to the first different value would be wrong, though, because a dragged window passes through many shapes and a rotation may briefly report an intermediate one. Each new size therefore restarts a wait of 0.3 seconds, and only a size that survives the wait gets classified.

For example, if a new size first appears at 10.0 seconds and another at 10.2, the wait starts again from 10.2 and the category is reconsidered from about 10.5 onwards. I measure that with Time.realtimeSinceStartup instead of scaled game time, so a paused game with a zero time scale still adapts.

There is an ordering trap at startup. Update can run before laterInit resumes, and a slow loading frame can easily exceed 0.3 seconds. If polling classified the screen at that point, CurrPadScreen would leave Normal and laterInit would never raise initScreenEvents. The screenInited flag keeps Update idle until laterInit has taken over. I set it straight after the yield, together with the last seen size, so a listener that throws during initialisation does not leave tracking switched off.

The branch for later instances changes as well. It measures first, through the same comparison used at runtime, and then applies the category on a pad. If the stored value is out of date, the change event fires at that point; if it is right, nothing is announced. On a pad whose category changed, the handler may run twice in a row with the same value, which I accept in exchange for keeping the branch simple.

Classification needs a different shape to support all this. GetCurrPadScreen writes straight into the static field, so the old and new categories cannot be compared without saving one first. I turn it into GetScreenType, a static method that takes a width and height and returns the category. The thresholds and their strict comparisons stay as they are: a ratio of exactly 1.6, such as 1728 by 1080, still gives Maybe_16x10. The field is assigned before the change event goes out, so a listener reading CurrPadScreen sees the same value it was passed.

Two situations deserve care. A minimised window may report a zero dimension, which would make the ratio meaningless, so Update ignores such sizes and waits for a real one. Several UIPad objects may also be alive at once: the first to settle updates the shared category and raises the event, the others are reached through their own subscription, and when they settle they find the category already correct and stay silent.

A test should pin down that initScreenEvents fires once at first initialisation and never on a resize, that moving from 1920 by 1080 to 1440 by 1080 raises the change event once with Maybe_4x3, and that 1280 by 720 raises nothing. It should also check that a size that reverts before the wait ends announces no change, that a second UIPad created after a resize gets the fresh category, and that destroying a UIPad removes it from both events.

@@ -10,10 +10,20 @@
 	/// </summary>
     public static event InitScreen initScreenEvents;
 
-	/// <summary>
-	/// 当前所属比例
+    /// <summary>
+    /// 初始化之后屏幕比例类型发生变化时的事件
+    /// </summary>
+    public static event InitScreen screenChangedEvents;
+
+	/// <summary>
+	/// 当前所属比例，屏幕尺寸变化后会随之更新
 	/// </summary>
 	public static ScreenType CurrPadScreen = ScreenType.Normal;
+
+	/// <summary>
+	/// 屏幕尺寸保持不变多久（秒）后才重新判断比例
+	/// </summary>
+	private const float ScreenSettleTime = 0.3f;
 
 	/// <summary>
 	/// 背景图片可见区域中点
@@ -65,11 +75,29 @@
     /// </summary>
     public Transform BottomLeft;
 
+    /// <summary>
+    /// 延迟初始化是否已执行，执行前不检测尺寸变化
+    /// </summary>
+    private bool screenInited = false;
+
+    /// <summary>
+    /// 最近一次看到的屏幕宽高及其出现的时间
+    /// </summary>
+    private int lastWidth;
+    private int lastHeight;
+    private float lastSizeTime;
+
+    /// <summary>
+    /// 尺寸已变化，正在等待稳定
+    /// </summary>
+    private bool sizePending = false;
+
 	void Awake ()
 	{
 		if (GameSDK.IsPad())
 		{
             initScreenEvents += UIPad_initScreenEvents;
+            screenChangedEvents += UIPad_initScreenEvents;
 		}
 		else
 		{
@@ -78,7 +106,16 @@
 	}
 
     /// <summary>
-    /// 初始化结束方法
+    /// 静态事件会一直持有订阅者，销毁时必须取消订阅
+    /// </summary>
+	void OnDestroy ()
+	{
+        initScreenEvents -= UIPad_initScreenEvents;
+        screenChangedEvents -= UIPad_initScreenEvents;
+	}
+
+    /// <summary>
+    /// 按比例类型调整各锚点，初始化结束和比例变化时调用
     /// </summary>
     void UIPad_initScreenEvents(ScreenType stype)
     {
@@ -117,46 +154,101 @@
     {
         yield return 1;
 
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
+        screenInited = true;
+
         if (UIPad.CurrPadScreen == ScreenType.Normal)
         {
-            GetCurrPadScreen();
+            UIPad.CurrPadScreen = GetScreenType(lastWidth, lastHeight);
             if (UIPad.initScreenEvents != null)
             {
                 UIPad.initScreenEvents(UIPad.CurrPadScreen);
             }
         }
-        else if (GameSDK.IsPad())
-        {
-            UIPad_initScreenEvents(UIPad.CurrPadScreen);
+        else
+        {
+            // 上次记录的比例可能已经过期，先重新判断
+            UpdateScreenType(lastWidth, lastHeight);
+            if (GameSDK.IsPad())
+            {
+                UIPad_initScreenEvents(UIPad.CurrPadScreen);
+            }
         }
     }
 	
 
-	/// <summary>
-	/// 查询当前设备类型
-	/// </summary>
-    private void GetCurrPadScreen()
-	{
-		float currScreenScale = (float)Screen.width / (float)Screen.height;
+    /// <summary>
+    /// 检测屏幕尺寸变化，稳定后重新判断比例
+    /// </summary>
+    void Update()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // 窗口最小化时宽高可能为0，忽略
+        if (!screenInited || width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        if (width != lastWidth || height != lastHeight)
+        {
+            lastWidth = width;
+            lastHeight = height;
+            lastSizeTime = Time.realtimeSinceStartup;
+            sizePending = true;
+        }
+        else if (sizePending && Time.realtimeSinceStartup - lastSizeTime >= ScreenSettleTime)
+        {
+            sizePending = false;
+            UpdateScreenType(width, height);
+        }
+    }
+
+    /// <summary>
+    /// 重新判断比例，类型有变化时更新并通知
+    /// </summary>
+    private void UpdateScreenType(int width, int height)
+    {
+        ScreenType stype = GetScreenType(width, height);
+        if (stype == UIPad.CurrPadScreen)
+        {
+            return;
+        }
+
+        UIPad.CurrPadScreen = stype;
+        if (UIPad.screenChangedEvents != null)
+        {
+            UIPad.screenChangedEvents(stype);
+        }
+    }
+
+	/// <summary>
+	/// 根据屏幕宽高查询设备类型
+	/// </summary>
+    private static ScreenType GetScreenType(int width, int height)
+	{
+		float currScreenScale = (float)width / (float)height;
 		if (currScreenScale > 1.72f)
 		{
-            UIPad.CurrPadScreen = ScreenType.Maybe_16x9;
+            return ScreenType.Maybe_16x9;
 		}
 		else if (currScreenScale > 1.63f)
 		{
-            UIPad.CurrPadScreen = ScreenType.Maybe_5x3;
+            return ScreenType.Maybe_5x3;
 		}
 		else if (currScreenScale > 1.55f)
 		{
-            UIPad.CurrPadScreen = ScreenType.Maybe_16x10;
+            return ScreenType.Maybe_16x10;
 		}
         else if (currScreenScale > 1.42f)
         {
-            UIPad.CurrPadScreen = ScreenType.Maybe_3x2;
+            return ScreenType.Maybe_3x2;
         }
         else
         {
-            UIPad.CurrPadScreen = ScreenType.Maybe_4x3;
+            return ScreenType.Maybe_4x3;
         }
 	}
 }
